The tests around the invoice dialog cover too little of what a user does there. The answering helper types only a series, so no case shows that a tax number entered by hand reaches the printed invoice. The low receipt limit from the settings is tried only with a total above it, so a limit that always opened the dialog would still pass. Giving up an invoice and then sending the same sale again should also be covered: it must end in invoice number 1. Existing cases must keep checking what they check now.

FaturaBilgisiGir plays the user in the invoice dialog. With a null series it clicks btnFaturaVazgec. Otherwise it puts the series into edtFaturaSerisi and clicks btnFaturaTamam. The tax number is never typed: AGor is described as a way to read the dialog's fields before the answer, and nothing else in the helper touches edtTCVergiNo. So the helper has no plain way to act as a customer who states the number at the till, and a dialog that ignored the typed number would go unnoticed.

The limit test has a similar hole. It starts Ekran with FISLIMITI;5000 and raises NOEND_YZK_TOPLAM_FIS from 54,50 to 6000, which expects the dialog and the cancel answer. That is only the upper side. If the setting were misread as 0, 6000 would still be above it and the test would still pass. A total below the limit, under the same setting, tells a correctly read 5000 from one that is far too small.

For the tax number I add an optional last parameter, AVergiNo, to the helper. I could set the box from inside AGor, since it receives the form, but its documented role is reading, and a lambda that writes would blur that. As the parameter defaults to null, calls that pass only a series, or a series and AGor, still compile and behave the same. AGor runs first, so a test can still see the prefilled value before it is overwritten. On the cancel path the helper returns before the number is typed, which suits a user who gives up.

The new case for typing leaves VERGI_NO empty in the sale file and only adds NOEND_YZK_FATURAKESILSIN with the value 1. With the present helper, a call with series A-000124 enters A-000124 and leaves the number box as the dialog filled it. With AVergiNo set to 9876543210, both boxes are filled, and the printout must contain "TCKN/VKN: 9876543210  Seri/No: A-000124". The edit to the file supplies no number, so the printed one should come from the dialog. I reuse a ten-digit value in case the dialog validates its input, which I have not confirmed.

The retry case puts the number in the file, gives the dialog up once, and then sends the same sale with series A-000125. The first call must return the text about giving up the invoice, and the second the completed sale text. I copy the file again before the second call, because the program may consume it after a job; that way the test does not rest on that detail.

The document number is what makes the retry worth having. Had the abandoned attempt used up number 1, the second would print as 2. So the test asks for "FATURA  No: 1" and also refuses "FATURA  No: 2". The first check alone would be satisfied by an invoice left over from the abandoned attempt. I check the printout only after the second call, since the output file possibly does not exist before anything is printed.

In the limit test I put the below-limit sale after Cevap is set to cancel and before the 6000 one. The order matters: if the dialog opened wrongly for 54,50, the helper would cancel it and the job would return an error text, so the test would fail quickly on the result. With no answer in place, the modal form could just sit there. The sale has to complete, print "MALİ FİŞ  No: 1" and leave Dialoglar empty. The 6000 sale then runs as before.

I do not test a total of exactly 5000. Whether equality counts as over the limit is decided in the program, and these tests give me nothing to settle it with; guessing would pin a rule nobody has stated. Completing a sale with a changed total is also left out, because the lines and payments in the file would probably no longer add up to it.

@@ -42,9 +42,10 @@
         /// Serves as Ekran.Cevap. It returns false for any other form, or before the default answer
         /// is in place, so the timer tries again on its next tick. AGor lets a test read the
         /// dialog's fields before it is answered. A null series clicks cancel; otherwise the series
-        /// is typed and OK is clicked. A true result makes Ekran record the dialog's type name.
+        /// is typed, AVergiNo replaces the tax number when it is given, and OK is clicked. A true
+        /// result makes Ekran record the dialog's type name.
         /// </summary>
-        private static bool FaturaBilgisiGir(Form AForm, string ASeri, Action<FaturaBilgileri> AGor = null)
+        private static bool FaturaBilgisiGir(Form AForm, string ASeri, Action<FaturaBilgileri> AGor = null, string AVergiNo = null)
         {
             var frm = AForm as FaturaBilgileri;
             // Answered once its Shown handler has set the default answer.
@@ -58,6 +59,8 @@
                 return true;
             }
             frm.edtFaturaSerisi.Text = ASeri;
+            if (AVergiNo != null)
+                frm.edtTCVergiNo.Text = AVergiNo;
             Ekran.Tikla(Ekran.Kontrol<Button>(frm, "btnFaturaTamam"));
             return true;
         }
@@ -101,12 +104,55 @@
         }
 
         [Fact]
+        public void Fatura_ekraninda_girilen_vergi_no_faturaya_basilir()
+        {
+            using (var ekran = new Ekran())
+            {
+                // The sale asks for an invoice but its VERGI_NO stays empty, so the printed number
+                // is the one typed into the dialog.
+                ekran.Cevap = f => FaturaBilgisiGir(f, "A-000124", AVergiNo: "9876543210");
+                Veri.Kopyala(ekran.Dir, "fatura.xml", "<VERGI_NO></VERGI_NO>", "<VERGI_NO></VERGI_NO><NOEND_YZK_FATURAKESILSIN>1</NOEND_YZK_FATURAKESILSIN>");
+                Assert.Equal("TAMAM=ISLEMSONU=Satış işlemi tamamlandı", ekran.Is("SATISGONDER"));
+                Assert.Contains("TCKN/VKN: 9876543210  Seri/No: A-000124", ekran.Baskisi);
+                Assert.Single(ekran.Dialoglar);
+            }
+        }
+
+        [Fact]
+        public void Vazgecilen_fatura_yeniden_gonderilince_kesilir()
+        {
+            using (var ekran = new Ekran())
+            {
+                string[] faturali = { "<VERGI_NO></VERGI_NO>", "<VERGI_NO>9876543210</VERGI_NO><NOEND_YZK_FATURAKESILSIN>1</NOEND_YZK_FATURAKESILSIN>" };
+                ekran.Cevap = f => FaturaBilgisiGir(f, null);
+                Veri.Kopyala(ekran.Dir, "fatura.xml", faturali[0], faturali[1]);
+                Assert.Equal("HATA=Fatura Bilgisi=Fatura kesim işleminden vazgeçtiniz.", ekran.Is("SATISGONDER"));
+
+                // The same sale again, this time with the dialog filled in.
+                ekran.Cevap = f => FaturaBilgisiGir(f, "A-000125");
+                Veri.Kopyala(ekran.Dir, "fatura.xml", faturali[0], faturali[1]);
+                Assert.Equal("TAMAM=ISLEMSONU=Satış işlemi tamamlandı", ekran.Is("SATISGONDER"));
+                Assert.Contains("Seri/No: A-000125", ekran.Baskisi);
+                // The abandoned attempt used up no document number.
+                Assert.Contains("FATURA  No: 1", ekran.Baskisi);
+                Assert.DoesNotContain("FATURA  No: 2", ekran.Baskisi);
+                Assert.Equal(2, ekran.Dialoglar.Count);
+            }
+        }
+
+        [Fact]
         public void Ayardaki_dusuk_fis_limiti_asilinca_fatura_ekrani_acilir()
         {
             // FISLIMITI;5000 is appended to the copied okcayarlar.dat before the form opens.
             using (var ekran = new Ekran("FISLIMITI;5000\r\n"))
             {
                 ekran.Cevap = f => FaturaBilgisiGir(f, null);
+                // The file's own total, 54,50, is below the limit: a receipt, without the dialog.
+                // Were the dialog to open, it would be cancelled and the sale would fail.
+                Assert.Equal("TAMAM=ISLEMSONU=Satış işlemi tamamlandı", ekran.Is("SATISGONDER", "fatura.xml"));
+                Assert.Contains("MALİ FİŞ  No: 1", ekran.Baskisi);
+                Assert.Empty(ekran.Dialoglar);
+
                 // A total of 6000 is above the 5000 set here, so the invoice dialog opens and is
                 // cancelled.
                 Veri.Kopyala(ekran.Dir, "fatura.xml", "<NOEND_YZK_TOPLAM_FIS>54,50<", "<NOEND_YZK_TOPLAM_FIS>6000<");
